Some Japanese entries for the Curses add-on carry [c:...] colour markers and [v:n] value markers, and the class comment says these must survive translation. Nothing checks that today. A mistyped, dropped or reordered marker is registered silently, so the slip shows up only when a player meets that line in the game. When the translations are registered, any marked entry whose Japanese does not carry the same markers as its English, or whose colour markers open and close out of order, should give a warning naming the entry and the fault. Every entry must still be registered exactly as now.

The class comment states a rule: some entries carry [c:...] and [v:n] markers, and those must survive translation. The code does nothing with that rule. Each marked entry is a direct call to SimplifiedChineseLanguagePackPlugin.Translate with an English literal and a Japanese literal, and whatever the Japanese literal holds is what gets passed on. The only safeguard is the care of whoever types it, helped by remarks such as the one saying that the marker must appear unchanged.

That care is harder to keep up here than it sounds, because Japanese word order keeps moving the markers. In the line about the presence, the marker group sits at the end of the English and at the start of the Japanese. In the haunted line the two coloured spans swap places. A reviewer cannot lay the two texts side by side and compare them from left to right, so a wrong character inside a bracket is easy to miss.

Take the arrival line, with English "[c:bR][v:0][c:] has arrived". Suppose someone retypes the Japanese with a capital letter O in place of the zero, giving [v:O]. Under the present lines that goes straight to Translate and nothing is said. The marker presumably stands for a name that the game fills in, so the player would probably see a broken line, and only on meeting that particular message.

The check belongs where the two texts are first together, which is the registration call. I add a private TranslateMarked that takes only the English and the Japanese, compares their markers, and then makes the same Translate call with the plugin GUID, null and Language.Japanese. The seventeen marked entries go through it. RegisterTranslations keeps its name and its empty parameter list, so the existing call CursesMod.RegisterTranslations() compiles and behaves as before.

I could put the check inside Translate itself, but that method belongs to the plugin class and probably serves other groups and languages whose markers I have not studied. The rule is written down here, for these texts, so this is the smaller and safer home. Sending the unmarked entries through the check as well would only compare nothing with nothing, so they keep their direct call. The drawback is that a future marked entry is checked only if its author uses the helper, and the class and method comments now say so.

Comparing the markers as ordered sequences would be the obvious first idea, and it would be too strict. In the haunted line both spans use [c:O], so the sequence happens to match even though the spans swap. But if a line had one [c:bR] span and one [c:O] span, a perfectly good Japanese sentence could put them the other way round. I therefore compare how often each marker occurs and ignore where it occurs. The digestion line with [v:0] and [v:1] is covered properly too, since those are two different markers, and writing [v:0] twice counts as a fault.

Counts alone leave one gap. A Japanese text with the closing [c:] typed before its [c:O] has the right counts and is still wrong. So a second step walks the colour markers of the Japanese in order, and reports a close with nothing open or an open while another colour is still open. None of the seventeen English texts nests one colour inside another, so treating nesting as a fault does not reject anything that these entries do.

That walk does not report a colour left open at the end. By the time it runs, the counts already agree with the English, so if the English closes everything, the Japanese can end with an open colour only by breaking the order earlier, which is reported. If the English itself leaves a colour open, the Japanese that mirrors it is faithful and deserves no warning.

The pattern that recognises a marker accepts an opening bracket, c or v, a colon, any run of characters that are not brackets, and a closing bracket. Excluding both kinds of bracket matters for half-typed markers. If the Japanese holds "[v:0[c:]", the [v:0 part matches nothing and the [c:] is still found, so the fault is named as a missing [v:0] instead of some odd merged token. Full-width brackets do not match at all, and also show up as a missing marker.

With the arrival example, the new code finds [c:bR], [v:0] and [c:] in the English and [c:bR], [v:O] and [c:] in the Japanese. The first marker agrees with one occurrence on each side. The second does not, so the warning quotes the English line and says that the Japanese has [v:0] 0 time(s) where the English has it 1 time(s). The correct text, as it stands now, gives equal counts and one properly closed colour, so nothing is logged.

On a mismatch I warn and still register. Throwing would stop the method part-way and cost the player every entry after the faulty one, which is far worse than one damaged line. Skipping the entry or falling back to English would change what is registered, and a mostly right Japanese line is still useful. Debug is already in use from UnityEngine, so Debug.LogWarning adds no dependency. Only the first fault of an entry is reported, which is enough to lead someone to the line.

The check has a limit I accept. It does not know which words a colour should wrap, so a Japanese text that closes the colour just before [v:0] and leaves the value uncoloured passes both steps. Judging that needs someone who reads both languages. The comments beside the entries already explain which span is meant, and they stay as they are.

The comment on RegisterTranslations needs mending too. It says that every call passes the GUID, null and Language.JP, but the calls pass Language.Japanese, and marked entries will no longer spell those arguments out themselves. I reword it so it describes what every entry is registered with, and which route the marked ones take. The pattern needs System.Text.RegularExpressions, so that import comes in beside System.Linq, which the marker counting uses.

A test should first pin down that all seventeen entries as written produce no warning, with the haunted line and the two-value digestion line as the interesting cases. It should then cover a dropped marker, an altered value number, a surplus marker and a close placed before its open, each giving one warning. In every one of those cases Translate should still receive both texts unchanged. Since the helpers are private, such a test probably has to go through reflection or a small change of visibility, which I leave alone here.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
@@ -6,12 +7,19 @@
     /// <summary>
     /// Japanese texts for the Curses add-on: challenge names and descriptions, achievements and
     /// dialogue lines. Some entries carry [c:...] and [v:n] markers that must survive translation.
+    /// Those entries go through TranslateMarked, which warns when a marker does not.
     /// </summary>
     public class CursesMod
     {
+        // One whole marker: an opening colour such as [c:bR], the closing [c:], or a value such as
+        // [v:0]. Brackets are not allowed inside, so a half-typed marker never swallows the next.
+        private static readonly Regex MarkerPattern = new Regex(@"\[[cv]:[^\[\]]*\]");
+
         /// <summary>
-        /// Every call passes this plugin's GUID, null as the second argument and Language.JP. The
-        /// first text is the English as written, and the second is its Japanese.
+        /// Every entry is registered with this plugin's GUID, null as the second argument and
+        /// Language.Japanese. The first text is the English as written, and the second is its
+        /// Japanese. Entries without markers call Translate directly; entries with markers use
+        /// TranslateMarked, which fills in the same arguments.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -181,7 +189,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "the hair stands up on the back of your neck", "首筋の毛が逆立つ", Language.Japanese);
             // [c:bR][v:0][c:] must appear unchanged in the Japanese. Japanese word order puts it
             // first, followed by が.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:bR][v:0][c:] has arrived", "[c:bR][v:0][c:]が到着した", Language.Japanese);
+            TranslateMarked("[c:bR][v:0][c:] has arrived", "[c:bR][v:0][c:]が到着した");
             
             // you suddenly feel weak
             // your teeth start to chatter
@@ -194,22 +202,22 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "your teeth start to chatter", "歯がカチカチ鳴り始める", Language.Japanese);
             // The marker keeps its exact form, [c:bR][v:0][c:], and moves to the front of the
             // Japanese sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:bR][v:0][c:] is coming", "[c:bR][v:0][c:]がやって来る", Language.Japanese);
+            TranslateMarked("[c:bR][v:0][c:] is coming", "[c:bR][v:0][c:]がやって来る");
             // The "but" from the next English line is carried by が at the end of this Japanese
             // line. This entry and the next read correctly only one after the other.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "you can't explain how", "どう説明すればいいか分からないが", Language.Japanese);
             // The Japanese drops the leading "but", since the entry above already ends in が. The
             // marker text is unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "but you can feel the presence of [c:bR][v:0][c:]", "[c:bR][v:0][c:]の気配を感じる", Language.Japanese);
+            TranslateMarked("but you can feel the presence of [c:bR][v:0][c:]", "[c:bR][v:0][c:]の気配を感じる");
             // The English colon becomes 。, and the [c:bR][v:0][c:] marker stays whole.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "it finally happened: [c:bR][v:0][c:] is here", "ついにその時が来た。[c:bR][v:0][c:]がここにいる", Language.Japanese);
+            TranslateMarked("it finally happened: [c:bR][v:0][c:] is here", "ついにその時が来た。[c:bR][v:0][c:]がここにいる");
             
             // "i have been looking for you" says the apparition
             // [c:O]"and now you must die!"[c:]
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:O]\"I have been looking for you\"[c:] says the apparition", "亡霊が言う。[c:O]「ずっとお前を探していた」[c:]", Language.Japanese);
+            TranslateMarked("[c:O]\"I have been looking for you\"[c:] says the apparition", "亡霊が言う。[c:O]「ずっとお前を探していた」[c:]");
             // The escaped English double quotes become 「」 inside the [c:O]...[c:] pair, and that
             // pair still encloses only the spoken words.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:O]\"And now you must die!\"[c:]", "[c:O]「そして今、お前には死んでもらう！」[c:]", Language.Japanese);
+            TranslateMarked("[c:O]\"And now you must die!\"[c:]", "[c:O]「そして今、お前には死んでもらう！」[c:]");
             
             // the apparition has nothing to say
             // but you sense that it is here for you
@@ -225,9 +233,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "but you sense that it is here for you", "だが、お前を狙っていると感じる", Language.Japanese);
             // The speaker clause 亡霊は唸る。 moves in front of the quote and outside the [c:O] pair.
             // Only the spoken words stay inside the tags.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:O]\"you made a mistake coming here\"[c:] it growls", "亡霊は唸る。[c:O]「ここに来たのは間違いだったな」[c:]", Language.Japanese);
+            TranslateMarked("[c:O]\"you made a mistake coming here\"[c:] it growls", "亡霊は唸る。[c:O]「ここに来たのは間違いだったな」[c:]");
             // The whole entry is speech, so the [c:O] pair wraps the full 「」 quote.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:O]\"let me show you the way home\"[c:]", "[c:O]「帰り道を教えてやろう」[c:]", Language.Japanese);
+            TranslateMarked("[c:O]\"let me show you the way home\"[c:]", "[c:O]「帰り道を教えてやろう」[c:]");
             // The two apparition lines are registered separately, each a complete sentence in
             // Japanese.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "the apparition seems lonely", "亡霊は寂しそうだ", Language.Japanese);
@@ -235,25 +243,25 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "the apparition fades into the wind", "亡霊は風に消える", Language.Japanese);
             // [c:O] wraps さらに多くのもの, the Japanese for "more", so the tagged span stays on the same
             // word.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "you can't shake the feeling there are [c:O]more[c:] out there waiting", "外には[c:O]さらに多くのもの[c:]が待っている気がしてならない", Language.Japanese);
+            TranslateMarked("you can't shake the feeling there are [c:O]more[c:] out there waiting", "外には[c:O]さらに多くのもの[c:]が待っている気がしてならない");
             
             // [c:bR][v:0][c:] shivers with delight as your candle is extinguished
             // do you see the [c:O]apparition[c:] encircling you?
             // you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]
             // the more you [c:O]win in battle[c:] the angrier they become
             // and they may [c:O]oppose you in battle[c:] in the future
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[c:bR][v:0][c:] shivers with delight as your candle is extinguished", "ろうそくが消えると、[c:bR][v:0][c:]は喜びに震える", Language.Japanese);
+            TranslateMarked("[c:bR][v:0][c:] shivers with delight as your candle is extinguished", "ろうそくが消えると、[c:bR][v:0][c:]は喜びに震える");
             // [c:O] wraps 亡霊, the word for "apparition", and the full-width ？ replaces "?".
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "do you see the [c:O]apparition[c:] encircling you?", "君を取り囲む[c:O]亡霊[c:]が見えるか？", Language.Japanese);
+            TranslateMarked("do you see the [c:O]apparition[c:] encircling you?", "君を取り囲む[c:O]亡霊[c:]が見えるか？");
             // There are two tagged spans, and the Japanese swaps their order: 先に来た者たち ("those who
             // have come before") comes first and 取り憑かれた ("haunted") second. Each keeps its own
             // [c:O]...[c:] pair.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]", "君は[c:O]先に来た者たち[c:]に[c:O]取り憑かれた[c:]", Language.Japanese);
+            TranslateMarked("you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]", "君は[c:O]先に来た者たち[c:]に[c:O]取り憑かれた[c:]");
             // The tagged span 戦闘に勝つ stays inside its pair, and the clause order changes around it.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "the more you [c:O]win in battle[c:] the angrier they become", "君が[c:O]戦闘に勝つ[c:]ほど、彼らは怒りを増す", Language.Japanese);
+            TranslateMarked("the more you [c:O]win in battle[c:] the angrier they become", "君が[c:O]戦闘に勝つ[c:]ほど、彼らは怒りを増す");
             // The tagged span is the whole verb phrase 戦闘で君に敵対する, matching the English span
             // "oppose you in battle".
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "and they may [c:O]oppose you in battle[c:] in the future", "そして今後、彼らは[c:O]戦闘で君に敵対する[c:]かもしれない", Language.Japanese);
+            TranslateMarked("and they may [c:O]oppose you in battle[c:] in the future", "そして今後、彼らは[c:O]戦闘で君に敵対する[c:]かもしれない");
             
             // Let's play longer this time!
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Let's play longer this time!", "今度はもっと長く遊ぼう！", Language.Japanese);
@@ -292,10 +300,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "That's a little uncomfortable..", "少し具合が悪い……", Language.Japanese);
 
             // Your [c:bR][v:0][c:] has been fully digested. You will never see it again.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Your [c:bR][v:0][c:] has been fully digested. You will never see it again.", "君の[c:bR][v:0][c:]は完全に消化された。もう会えない。", Language.Japanese);
+            TranslateMarked("Your [c:bR][v:0][c:] has been fully digested. You will never see it again.", "君の[c:bR][v:0][c:]は完全に消化された。もう会えない。");
 
             // Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.", "君の[c:bR][v:0][c:]はゆっくり消化されている。残り体力は[c:bR][v:1][c:]だ。", Language.Japanese);
+            TranslateMarked("Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.", "君の[c:bR][v:0][c:]はゆっくり消化されている。残り体力は[c:bR][v:1][c:]だ。");
 
             // I have yet another trade to propose
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I have yet another trade to propose", "さらにもう一つ取引を提案しよう", Language.Japanese);
@@ -337,7 +345,83 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Need better fish.", "もっといい魚が必要だ。", Language.Japanese);
 
             // That fella looks mighty curious about that [c:bR]empty lane[c:]
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "That fella looks mighty curious about that [c:bR]empty lane[c:]", "あいつはあの[c:bR]空のレーン[c:]に興味津々のようだ", Language.Japanese);
+            TranslateMarked("That fella looks mighty curious about that [c:bR]empty lane[c:]", "あいつはあの[c:bR]空のレーン[c:]に興味津々のようだ");
+        }
+
+        /// <summary>
+        /// Registers one entry whose texts carry markers, after checking the Japanese markers
+        /// against the English ones. A fault is logged as a warning and the entry is registered all
+        /// the same, so one slip never costs the player a line or the entries after it.
+        /// </summary>
+        private static void TranslateMarked(string english, string japanese)
+        {
+            string problem = FindMarkerProblem(english, japanese);
+            if (problem != null)
+            {
+                Debug.LogWarning("Curses Mod: the Japanese for '" + english + "' " + problem);
+            }
+
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, english, japanese, Language.Japanese);
+        }
+
+        /// <summary>
+        /// Describes the first marker fault in the Japanese text, or returns null if there is none.
+        /// </summary>
+        private static string FindMarkerProblem(string english, string japanese)
+        {
+            string[] expected = FindMarkers(english);
+            string[] actual = FindMarkers(japanese);
+
+            // Only the counts are compared. Japanese word order moves markers around, so a
+            // different order is not a fault in itself.
+            foreach (string marker in expected.Union(actual))
+            {
+                int expectedCount = expected.Count(other => other == marker);
+                int actualCount = actual.Count(other => other == marker);
+                if (actualCount != expectedCount)
+                {
+                    return "has " + marker + " " + actualCount + " time(s) where the English has it " + expectedCount + " time(s)";
+                }
+            }
+
+            return FindColourProblem(actual);
+        }
+
+        /// <summary>
+        /// Checks that every colour is opened before it is closed and closed before the next one
+        /// opens. A colour left open at the end is not reported here: the counts already match the
+        /// English, so the English must leave it open too.
+        /// </summary>
+        private static string FindColourProblem(string[] markers)
+        {
+            string open = null;
+
+            // The letter after the bracket tells colour markers from value markers.
+            foreach (string marker in markers.Where(other => other[1] == 'c'))
+            {
+                bool closes = marker == "[c:]";
+                if (closes && open == null)
+                {
+                    return "has a closing [c:] with no colour open";
+                }
+
+                if (!closes && open != null)
+                {
+                    return "opens " + marker + " before " + open + " is closed";
+                }
+
+                open = closes ? null : marker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the markers of a text in the order they appear, repeats included.
+        /// </summary>
+        private static string[] FindMarkers(string text)
+        {
+            return MarkerPattern.Matches(text).Cast<Match>().Select(match => match.Value).ToArray();
         }
     }
 }
